Every signal in these message tests uses factor 1 and offset 0, because the Signal helper hard-codes both. A nonzero offset or a fractional factor is never checked through a message. The tests should let a signal be scaled and offset, and check that it encodes and decodes correctly.

The Signal helper passes a fixed 1 as factor and 0 as offset to the DBCSignals constructor. Its summary says so: physical and raw values match. Only UpdateAppliesARedefinedSignal departs from that, and only by setting Factor to 2 afterwards. So no test covers a negative offset or a factor below 1 going through Encode and Decode. A sign error in the offset, or a division where a multiplication belongs, would pass every case here.

I prefer to give the helper two optional trailing parameters, factor defaulting to 1 and offset defaulting to 0, over calling the eleven-argument constructor directly in a new test. The existing calls stay exactly as they are and keep their meaning. New cases read like the others. The physicalValue parameter is already a double and is handed straight to the constructor, so double factor and offset should fit its signature, though that is an inference. The summary comment becomes false once the values are no longer fixed, so I reword it to say they default to 1 and 0.

The new case uses one 8-bit Motorola_Backward signal at bit 0 in a two-byte message, the same layout under which 0x12 encodes as 0x12 in the first test. I give it factor 0.5 and offset -10, assuming the usual physical = raw × factor + offset. Both values are exact in binary, so no rounding can blur the asserts.

With physical value 0, the raw value is (0 − (−10)) / 0.5 = 20, and Encode must give 0x14. With the old fixed helper the same signal would encode as 0. Decoding 0x28, raw 40, must give 40 × 0.5 − 10 = 10 as the physical value. If the offset were applied with the wrong sign, Encode would give 0xEC or fail on range. If the factor were inverted, decoding would give 70. Either mistake breaks the test. No existing assertion changes.

@@ -11,12 +11,13 @@
     public class DBCMessageTests
     {
         /// <summary>
-        /// Signals are unsigned with factor 1 and offset 0, so physical and raw values match.
+        /// Signals are unsigned; factor and offset default to 1 and 0, so unless a test passes them,
+        /// physical and raw values match.
         /// </summary>
         private static DBCSignals Signal(string name, byte signalType, int modeID, byte bitStart, byte bitCount,
-            Constants.SignalType type, int dlc, double physicalValue)
+            Constants.SignalType type, int dlc, double physicalValue, double factor = 1, double offset = 0)
         {
-            return new DBCSignals(name, signalType, modeID, bitStart, bitCount, type, 0, 1, 0, dlc, physicalValue);
+            return new DBCSignals(name, signalType, modeID, bitStart, bitCount, type, 0, factor, offset, dlc, physicalValue);
         }
 
         [Fact]
@@ -91,5 +92,18 @@
             message.Decode(0x50);
             Assert.Equal(10, a.PhysicalValue);
         }
+
+        [Fact]
+        public void ScaledSignalAppliesFactorAndOffset()
+        {
+            DBCSignals a = Signal("A", Constants.stStandard, 0, 0, 8, Constants.SignalType.Motorola_Backward, 2, 0, 0.5, -10);
+            DBCMessage message = DBCMessage.GetDBCMessage(0x500, "Scaled", 2, new[] { a });
+
+            // Physical 0 minus offset -10 over factor 0.5 is raw 20 (0x14); raw 0x28 (40)
+            // decodes to 40 * 0.5 - 10 = 10.
+            Assert.Equal(0x14UL, message.Encode());
+            message.Decode(0x28);
+            Assert.Equal(10, a.PhysicalValue);
+        }
     }
 }
